The tests check `IsDataChanged` for array values only in the case where an equal array is set back. They never show that a real change to a string-array value is noticed. That covers a different element, an extra element, an emptied list, or ids replaced through the element-book dialog. A regression there would go unseen.

In `IsDataChangedComparesWithTheFirstValue`, the array part builds a field whose first value is `new[] { "x" }`. It sets a fresh `new[] { "x" }` and asserts `IsDataChanged` is false. The comment says string arrays compare element by element. Only the "equal, so unchanged" side of that rule is pinned. A comparison that always answered "unchanged" for arrays would pass this test, and so would one that only checked the first element or ignored length.

I want cases that go the other way, in the same fixture. Setting `new[] { "y" }` must read as changed. So must `new[] { "x", "y" }` (same first element, extra one) and an empty array. Setting `new[] { "x" }` again afterwards must read as unchanged, which shows the comparison is against the first value and not the previous one. With first value `["x"]`: `["y"]` gives true, `["x","y"]` gives true, `[]` gives true, and `["x"]` gives false. I leave element order out on purpose. "Element by element" probably means positional, but pinning that is not needed for the point.

The element-book test is the one place where a string array reaches the value through a dialog, so it is the natural spot to check the flag end to end. The field starts with `new[] { shown.Id.ToString() }` as its first value, so `IsDataChanged` should be false right after construction. After the pick, the value holds six id strings, so it must be true.

I add these asserts next to the existing ones and write no new test. The fixture already builds exactly these states. Nothing else in the file changes. The `Field` and `Item` helpers stay as they are, and every existing assertion is kept.

@@ -129,6 +129,8 @@
                 "{\"Description\":{\"AllowMultiSelect\":true,\"StringFormat\":\"{code}\",\"ElementsTypes\":[\"Drawing\"]}}",
                 new[] { shown.Id.ToString() });
             Assert.True(field.IsElementBookEnabled);
+            // The current value is the first value, so nothing has changed yet.
+            Assert.False(field.IsDataChanged);
             // The title comes from StringFormat "{code}" applied to Shown.
             Assert.Equal("D-1", field.ElementBookTitle);
 
@@ -142,6 +144,8 @@
             // The value keeps every picked id, even the binned, deleted, not loaded, hidden and
             // other-typed ones.
             Assert.Equal(picked.Select(id => id.ToString()), (string[])field.Value);
+            // The pick replaces the one starting id with six, which counts as a change.
+            Assert.True(field.IsDataChanged);
             // None of the five other objects adds anything to the title.
             Assert.Equal("D-1", field.ElementBookTitle);
 
@@ -169,6 +173,16 @@
             // element by element.
             ids.Value = new[] { "x" };
             Assert.False(ids.IsDataChanged);
+            // A different element, an extra element or an emptied array each count as a change.
+            ids.Value = new[] { "y" };
+            Assert.True(ids.IsDataChanged);
+            ids.Value = new[] { "x", "y" };
+            Assert.True(ids.IsDataChanged);
+            ids.Value = new string[0];
+            Assert.True(ids.IsDataChanged);
+            // Going back to the first elements counts as unchanged again.
+            ids.Value = new[] { "x" };
+            Assert.False(ids.IsDataChanged);
 
             var empty = Field(AttributeType.Reference, null);
             Assert.False(empty.IsDataChanged);
